Reading an audit report row fails whenever the message leaves out any element, even one the row has nothing to say about, such as a deactivation that never happened. One absent element costs the reader the whole message.

Rows should be readable without Bank, City, Swift_Code, EndDate, Updated_At, Updated_By, Deactivated_At, Deactivated_By, SubaccNo and CIF1 to CIF5; an omitted one reads as null. All other members must still be demanded. Written messages must not change: same names, same sequence, all 35 elements present. The exported schema may show these fourteen as optional. The comments should say which members may be absent.

The class is a plain data contract, so its only logic is what the DataMember attributes tell the serializer. At present every member says IsRequired = true, and the header comment states the effect: a message that lacks any one of the 35 throws instead of leaving a property null. That is sensible for AuditId or Status. It is wrong for members that describe something a row may simply not have.

The deactivation pair shows the problem best. Deactivated_At and Deactivated_By only mean something once an instruction has been deactivated, and an active one has neither. A producer that leaves out empty elements sends a truthful message and still gets a SerializationException on the reading side. The same goes for Updated_At and Updated_By on a row nobody has changed, and for EndDate on an open-ended instruction.

Take a row whose message runs correctly up to "Updated By" and then continues with AuditId holding 118. Under the present attributes the reader meets AuditId, which has Order 20, while the members at Order 18 and 19 are still outstanding and required, so it throws and the row is never delivered. With those two optional, the reader accepts AuditId as the next member. The result has Deactivated_At null, Deactivated_By null and AuditId "118".

The CIF members behave the same way. Suppose a message carries CIF1 as "A10" and CIF2 as "A11" and goes straight on to Status. Today that fails because CIF3 is required. Afterwards CIF1 and CIF2 hold their values, CIF3 to CIF5 are null, and Status is read normally. Five numbered slots strongly suggest that many rows fill fewer than five, so demanding all of them is probably the least realistic requirement here.

I draw the line by asking whether a row can be complete without the value. Bank, City and Swift_Code go together, since an instruction that is not settled through a bank probably has none of them. SubaccNo is in the same position. That makes fourteen optional members and leaves twenty-one required. StartDate, Created_At, Created_By, AuditId, AuditActionBy and Status stay strict, because a row without them is damaged, not merely sparse. Which business cases really omit which value is my inference from the names, and whoever owns the report should confirm it.

Dropping IsRequired everywhere would be simpler, but it would let a row with no AuditId through as a null, and in an audit report that is worse than an error. Setting EmitDefaultValue to false on the optional members would make the writer symmetrical with the reader, but it would change what is sent. Any reader still working from the strict contract would then fail on the first row without a deactivation. So I leave EmitDefaultValue at its default and loosen only the reading side.

Written messages therefore stay as they are. Order and Name do not move, and a null property is still written as a nil element. A row read without EndDate and written out again contains an EndDate element marked nil, so all 35 elements are there for the next reader. That also makes deployment order harmless: a side that still holds the strict contract can read everything the relaxed side writes.

A nil element already satisfies IsRequired today and gives a null property, so null in these members is not a new state for consuming code. An omitted element now arrives at the same null, and the two cannot be told apart afterwards. An element that is present but empty still gives an empty string, because no conversion happens in this class.

There is a cost I want written down in the comments. The serializer matches elements by contract name and in Order sequence, and skips what it cannot place. "Swift Code" has a space in its contract name, which XML carries in encoded form, so a sender that writes Swift_Code does not match it. Today the outstanding requirement turns that mistake into an exception. Once the member is optional, the element is skipped and the property is null. "Updated By" and "Deactivated By" share the trap, while "Created By" stays required and still throws.

Sequence has a similar effect. If "Deactivated By" arrives ahead of Deactivated_At, the present contract rejects the message. With both optional, the first is taken and the second is skipped, because its Order is lower than that of the member already read. I accept this because such a message is malformed by its sender, and renaming members or accepting aliases would alter the contract itself. The header should state the rule so that an unexpected null can be traced.

A half-filled pair also becomes readable: Deactivated_At present and "Deactivated By" absent gives a date with a null name. I considered rejecting that after reading, but the property values alone cannot separate an absent element from a nil one, and a nil name beside a real date is accepted today. A check on values would break messages that work now, so the comment says the two halves are read independently.

The schema exported from the contract changes as well, with the fourteen elements getting minOccurs="0". Clients generated earlier keep working because the messages they receive are the same. Regenerated ones may show those members as optional. Two comments also become false and need correcting: the header's claim that every member is required, and the note that calls CIF1 to CIF5 required.

Tests should pin both directions. Reading a message without the fourteen elements should give fourteen nulls and keep every other value, and removing AuditId, Status or "Created By" should still throw a SerializationException. Serializing a row with all properties null should still produce 35 elements in the present sequence. A message with only CIF3 filled is worth a case too, to show that the value stays in CIF3 and does not move up into CIF1.

@@ -2,9 +2,15 @@
  * Carries one row of a customer settlement-instruction audit report for DataContractSerializer.
  * Every one of the 35 members is a string, so dates, flags and identifiers arrive already
  * formatted, and nothing in this class parses or checks them. Members are written in the fixed
- * sequence set by Order 0 to 34. Each member is marked IsRequired, so reading a message that lacks
- * any one of them throws instead of leaving that property null. EmitDefaultValue keeps its
- * default, so a null property is still written and every element stays present for the reader.
+ * sequence set by Order 0 to 34. The 21 members that every row carries are marked IsRequired, so
+ * reading a message that lacks any one of them throws. The other 14 describe things a row may not
+ * have, such as an end date or a deactivation. A message may leave those out, and the property is
+ * then null, the same as when the element arrives as nil.
+ * Optional members are still matched by contract name and in Order sequence. One that arrives under
+ * another name, or after a member with a higher Order, is skipped without an error, and its
+ * property stays null.
+ * EmitDefaultValue keeps its default on all 35 members, so a null property is still written and
+ * every element stays present for the reader.
  */
 using System.Runtime.Serialization;
 
@@ -44,18 +50,24 @@
         [DataMember(Order = 8, Name = "Active_YN", IsRequired = true)]
         public string Active_YN { get; set; }
 
-        [DataMember(Order = 9, Name = "Bank", IsRequired = true)]
+        /// <summary>
+        /// Bank, City and Swift_Code are optional, because an instruction that is not settled
+        /// through a bank has none of them. Any of the three may be omitted and is then null.
+        /// </summary>
+        [DataMember(Order = 9, Name = "Bank", IsRequired = false)]
         public string Bank { get; set; }
 
-        [DataMember(Order = 10, Name = "City", IsRequired = true)]
+        [DataMember(Order = 10, Name = "City", IsRequired = false)]
         public string City { get; set; }
 
         /// <summary>
         /// The contract name "Swift Code" has a space where the property name Swift_Code has an
         /// underscore, and clients see the contract name. The same holds for "Created By", "Updated
-        /// By" and "Deactivated By" below.
+        /// By" and "Deactivated By" below. An element sent under the property name does not match
+        /// and is skipped. For the three optional members among these the value is then lost
+        /// without an error, while a missing "Created By" still throws.
         /// </summary>
-        [DataMember(Order = 11, Name = "Swift Code", IsRequired = true)]
+        [DataMember(Order = 11, Name = "Swift Code", IsRequired = false)]
         public string Swift_Code { get; set; }
 
         /// <summary>
@@ -65,7 +77,10 @@
         [DataMember(Order = 12, Name = "StartDate", IsRequired = true)]
         public string StartDate { get; set; }
 
-        [DataMember(Order = 13, Name = "EndDate", IsRequired = true)]
+        /// <summary>
+        /// Optional, because an open-ended instruction has no end date. StartDate stays required.
+        /// </summary>
+        [DataMember(Order = 13, Name = "EndDate", IsRequired = false)]
         public string EndDate { get; set; }
 
         [DataMember(Order = 14, Name = "Created_At", IsRequired = true)]
@@ -74,16 +89,25 @@
         [DataMember(Order = 15, Name = "Created By", IsRequired = true)]
         public string Created_By { get; set; }
 
-        [DataMember(Order = 16, Name = "Updated_At", IsRequired = true)]
+        /// <summary>
+        /// Updated_At and Updated_By are optional, because a row that was never changed has
+        /// neither. The two are read independently: a message with only one of them is accepted,
+        /// and the other property is null.
+        /// </summary>
+        [DataMember(Order = 16, Name = "Updated_At", IsRequired = false)]
         public string Updated_At { get; set; }
 
-        [DataMember(Order = 17, Name = "Updated By", IsRequired = true)]
+        [DataMember(Order = 17, Name = "Updated By", IsRequired = false)]
         public string Updated_By { get; set; }
 
-        [DataMember(Order = 18, Name = "Deactivated_At", IsRequired = true)]
+        /// <summary>
+        /// Deactivated_At and Deactivated_By are optional, because an active instruction has
+        /// neither. Like the update pair above, they are read independently of each other.
+        /// </summary>
+        [DataMember(Order = 18, Name = "Deactivated_At", IsRequired = false)]
         public string Deactivated_At { get; set; }
         
-        [DataMember(Order = 19, Name = "Deactivated By", IsRequired = true)]
+        [DataMember(Order = 19, Name = "Deactivated By", IsRequired = false)]
         public string Deactivated_By { get; set; }
 
         [DataMember(Order = 20, Name = "AuditId", IsRequired = true)]
@@ -107,26 +131,31 @@
         [DataMember(Order = 26, Name = "AuditActionBy", IsRequired = true)]
         public string AuditActionBy { get; set; }
 
-        [DataMember(Order = 27, Name = "SubaccNo", IsRequired = true)]
+        /// <summary>
+        /// Optional, because not every row has a SubaccNo. An omitted element leaves it null.
+        /// </summary>
+        [DataMember(Order = 27, Name = "SubaccNo", IsRequired = false)]
         public string SubaccNo { get; set; }
 
         /// <summary>
-        /// CIF1 to CIF5 are five separate required members. Adding another needs an Order after 34,
-        /// or a renumbering of what follows.
+        /// CIF1 to CIF5 are five separate optional members, so a row that fills only two of them
+        /// may leave the other three out. Values never move up to close a gap: a message with only
+        /// CIF3 leaves CIF1 and CIF2 null. Adding another needs an Order after 34, or a renumbering
+        /// of what follows.
         /// </summary>
-        [DataMember(Order = 28, Name = "CIF1", IsRequired = true)]
+        [DataMember(Order = 28, Name = "CIF1", IsRequired = false)]
         public string CIF1 { get; set; }
 
-        [DataMember(Order = 29, Name = "CIF2", IsRequired = true)]
+        [DataMember(Order = 29, Name = "CIF2", IsRequired = false)]
         public string CIF2 { get; set; }
 
-        [DataMember(Order = 30, Name = "CIF3", IsRequired = true)]
+        [DataMember(Order = 30, Name = "CIF3", IsRequired = false)]
         public string CIF3 { get; set; }
 
-        [DataMember(Order = 31, Name = "CIF4", IsRequired = true)]
+        [DataMember(Order = 31, Name = "CIF4", IsRequired = false)]
         public string CIF4 { get; set; }
 
-        [DataMember(Order = 32, Name = "CIF5", IsRequired = true)]
+        [DataMember(Order = 32, Name = "CIF5", IsRequired = false)]
         public string CIF5 { get; set; }
 
         [DataMember(Order = 33, Name = "Status", IsRequired = true)]
